Opening a Wi-Fi Direct device from managed code takes several hand-written steps today. The caller has to call FromIdAsync, write its own completion handler class, wait for that handler, check the status, and only then call GetResults, checking an HRESULT at every step. Each caller repeats this sequence and can easily get it wrong, for example by calling GetResults before completion or after a cancellation. I want one blocking call that opens a device by id with a timeout. It should return a single HRESULT and, when the operation did not complete, report the final async status. The existing raw interfaces must keep working unchanged.

The file's header describes the intended flow. Call FromIdAsync on a statics interface, attach a completion handler to the returned async operation, and read the device from GetResults once the handler reports completion. The declarations only make that flow possible; nothing here performs it. IWiFiDirectDeviceStatics.FromIdAsync and IWiFiDirectDeviceStatics2.FromIdAsync both return an IWiFiDirectDeviceAsyncOperation rather than a device. That interface exposes put_Completed, get_Completed and GetResults. IWiFiDirectDeviceAsyncOperationCompletedHandler has a single Invoke that receives the operation and an AsyncStatus. Every method is PreserveSig, so each step returns an HRESULT that the caller must check itself.

I know the program already calls wdds.FromIdAsync(HDevId, out IWiFiDirectDeviceAsyncOperation op) directly. It then has to supply its own handler object and its own waiting logic. The comments here spell out the traps. put_Completed can be set only once per operation. GetResults is meaningful only after successful completion. The handler's Invoke comment says GetResults should be called only when the status says completed. Each caller that opens a device has to honour all three, and a blocking wait with a timeout is exactly the kind of code that goes wrong when it is rewritten by hand.

So the gap is a managed implementation of the completion handler plus a helper that ties FromIdAsync, the wait and GetResults together. Because this file owns the interface shapes and the comments describing the protocol, it is the right place for that helper. The class is a static partial, so new static members and a nested private class fit its existing shape.

The handler implementation is a private sealed class implementing IWiFiDirectDeviceAsyncOperationCompletedHandler. It carries ComDefaultInterface and ClassInterfaceType.None so the runtime hands native code the right vtable. This matches the program's existing managed handlers, which also use ComDefaultInterface. For waiting I use a lock object with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEvent. The reason is the timeout case. The interface gives no way to cancel the operation, so after a timed-out wait the runtime may still call Invoke later. With an event I would have to decide when to dispose it and guard Invoke against a disposed handle. With a monitor there is nothing to dispose, and a late Invoke only sets two fields that nobody reads any more. This needs System.Threading, which becomes a new using.

Invoke may well run on the thread that is inside put_Completed, if the operation has already finished when the handler is attached. Waiting on a flag under the lock covers that case. If Invoke already ran, the flag is set and the wait loop never sleeps. For a finite timeout I compute a deadline from Environment.TickCount and loop on Monitor.Wait with the remaining milliseconds. That way a spurious wakeup does not end the wait early, and the unchecked subtraction keeps it correct across the tick counter's wraparound. Timeout.Infinite loops on Monitor.Wait with no limit. Any other negative value is rejected up front with E_INVALIDARG.

The status check is the subtle part. The comments here say GetResults should be called only for a completed status, and I want to honour that rather than rely on GetResults failing. AsyncStatus crosses the boundary as a 32-bit unsigned value, and its Completed member has the ABI value 1. I compare the status cast to UInt32 against a private constant holding that value, with a comment naming the member. This relies only on the fixed ABI value, not on the spelling of the enum members in the library's own definition. For any other final status the helper returns E_FAIL and hands back the status, so the caller can tell cancellation from error. I would rather report the operation's own error code, but this operation interface has no way to read it.

The helper returns HRESULTs like everything else in the file rather than throwing, so callers can keep their existing style of checking a result integer. Four public constants name the failure values it introduces:
- HRESULT_FROM_WIN32(ERROR_TIMEOUT), which is 0x800705B4, for a wait that runs out;
- E_INVALIDARG for a bad timeout;
- E_POINTER for a null interface passed in, or a null interface returned alongside success;
- E_FAIL for a non-completed status.

They are public so callers can compare against them. Their names carry a WFD prefix to lower the chance of clashing with constants declared in other parts of this partial class.

On top of WaitForDevice there are two OpenDevice overloads, one per statics interface. The Statics2 overload passes the connection parameters straight through. Both validate the timeout before calling FromIdAsync, so a bad argument does not start an operation that nobody will wait for. Both return a failing FromIdAsync HRESULT as is. The device id handle stays owned by the caller. The helpers neither create nor release it, in line with the comment that the caller created it.

One consequence needs documenting where callers will read it. WaitForDevice uses the operation's single completion slot. An operation passed to it cannot also take a caller's handler, and if one is already attached, put_Completed fails and the helper returns that HRESULT. I extend the put_Completed comment to say so. I also add short pointers to the helpers in the comments on both FromIdAsync methods, the async operation interface, the completion handler interface and the file header, so someone reading the raw interfaces finds the blocking route. None of the existing comments become false, since the raw interfaces behave exactly as before.

I considered declaring the information-element statics and vector interfaces in the same pass, since that is another missing piece. I keep this change to device opening, because that is the flow the header describes and the callers actually perform.

Here is an example. A caller opens a device whose async operation is already finished when the handler is attached, with timeout 0. Today the caller must write a handler class and a wait. With the new lines, put_Completed probably invokes the waiter at once with status Completed. Wait then finds FCompleted true, so the loop body never runs and the call returns true with that status. GetResults runs, and the call returns S_OK with the device. A second example: a 5000 ms timeout on an operation that gets cancelled. Invoke arrives with a status other than 1, so the helper never calls GetResults, and it returns WFD_E_FAIL with the cancelled status and a null device. If no Invoke arrives within 5000 ms, the result is WFD_E_TIMEOUT, the device is null and the status keeps its default.

Existing callers are untouched. They use FromIdAsync, remove_ConnectionStatusChanged, GetConnectionEndpointPairs, GetDeviceSelector, GetConnectionRequest and get_DeviceInformation, and none of those declarations change. The stub implementations of the interfaces still match, because no interface member is added, removed or reordered. Vtable order, which the comments insist on, is therefore preserved.

A test should pin down several cases using the stub operation. First, a handler invoked synchronously inside put_Completed yields S_OK and the device. Second, a non-completed status never reaches GetResults and returns WFD_E_FAIL with that status. Third, a put_Completed failure is returned unchanged. Fourth, a timeout of 0 with no completion returns WFD_E_TIMEOUT promptly. Fifth, a negative timeout other than Timeout.Infinite returns WFD_E_INVALIDARG, and OpenDevice does not call FromIdAsync in that case.

@@ -6,17 +6,53 @@
  * attaching a completion handler to the returned async operation, and reading the device from
  * GetResults once the handler reports completion. Incoming connections arrive through the
  * requested-event handler, whose arguments lead to the request and its device information.
- * Information elements are read through the iterable/iterator pair.
+ * Information elements are read through the iterable/iterator pair. For callers that can block,
+ * OpenDevice and WaitForDevice perform the FromIdAsync, completion handler and GetResults steps
+ * in one call and report the first failing HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 using wclCommon.wclWinRT;
 
 namespace tordeVo
 {
     internal static partial class wclWinRtWfd
     {
+        #region Async Wait Results
+
+        /// <summary>
+        /// HRESULT returned by the blocking open helpers when the completion handler does not
+        /// report within the timeout: HRESULT_FROM_WIN32(ERROR_TIMEOUT).
+        /// </summary>
+        public const int WFD_E_TIMEOUT = unchecked((int)0x800705B4);
+
+        /// <summary>
+        /// HRESULT returned when a timeout is negative but not Timeout.Infinite.
+        /// </summary>
+        public const int WFD_E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// HRESULT returned when a required interface is null, either passed in by the caller or
+        /// handed back by a native call that reported success.
+        /// </summary>
+        public const int WFD_E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// HRESULT returned when the operation finished with any status other than completed.
+        /// The status itself is handed back so the caller can tell cancellation from error.
+        /// </summary>
+        public const int WFD_E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// ABI value of the Completed member of AsyncStatus. The enum crosses the boundary as a
+        /// 32-bit unsigned value, so the comparison is made on that value.
+        /// </summary>
+        private const UInt32 WFD_ASYNC_COMPLETED = 1;
+
+        #endregion Async Wait Results
+
         #region WiFiDirectConnectionRequest Class
 
 		/// <summary>
@@ -206,7 +242,8 @@
          	/// <summary>
          	/// The device id goes in as a string handle the caller created. The call returns an
          	/// async operation immediately, not the device; the device is only available after
-         	/// completion through GetResults.
+         	/// completion through GetResults. OpenDevice performs the call and the wait in one
+         	/// step for callers that can block.
          	/// </summary>
          	[PreserveSig]
             int FromIdAsync([In,MarshalAs(UnmanagedType.SysInt)] IntPtr deviceId, [MarshalAs(UnmanagedType.Interface)] out IWiFiDirectDeviceAsyncOperation asyncOp);
@@ -246,7 +283,8 @@
 
             /// <summary>
             /// Same pattern as the first FromIdAsync, but with connection parameters passed as an
-            /// interface pointer; the result is again an async operation, not a device.
+            /// interface pointer; the result is again an async operation, not a device. The
+            /// OpenDevice overload taking these statics waits for the device the same way.
             /// </summary>
             [PreserveSig]
             int FromIdAsync([In, MarshalAs(UnmanagedType.SysInt)] IntPtr deviceId,
@@ -260,7 +298,8 @@
 
         /// <summary>
         /// Async operation yielding IWiFiDirectDevice. The caller assigns a completion handler,
-        /// waits for Invoke, and only then calls GetResults.
+        /// waits for Invoke, and only then calls GetResults. WaitForDevice runs these steps
+        /// with a managed handler and a timeout.
         /// </summary>
         [Guid("dad01b61-a82d-566c-ba82-224c11500669"),
 		ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -279,7 +318,8 @@
 
 			/// <summary>
 			/// A completion handler can be set only once per operation; the handler's Invoke then
-			/// receives this same operation and its final status.
+			/// receives this same operation and its final status. WaitForDevice takes that
+			/// single slot, so an operation passed to it cannot carry another handler.
 			/// </summary>
 			[PreserveSig]
             int put_Completed([In, MarshalAs(UnmanagedType.Interface)] IWiFiDirectDeviceAsyncOperationCompletedHandler handler);
@@ -300,7 +340,7 @@
 
         /// <summary>
         /// Callback implemented in managed code and passed to put_Completed; its vtable is IUnknown
-        /// plus Invoke.
+        /// plus Invoke. WaitForDevice supplies its own implementation of it.
         /// </summary>
         [Guid("d34abe17-fb19-57be-bc41-0eb83dea151c"),
 		ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -318,6 +358,69 @@
 
 		#endregion WiFiDirectDeviceAsyncOperationCompletedHandler Class
 
+        #region WiFiDirectDeviceAsyncOperationWaiter Class
+
+        /// <summary>
+        /// Managed completion handler used by WaitForDevice. Invoke records the final status and
+        /// wakes the waiting thread. The waiter holds no disposable wait handle, so an Invoke that
+        /// arrives after the wait has timed out only updates fields nobody reads any more.
+        /// </summary>
+        [ComDefaultInterface(typeof(IWiFiDirectDeviceAsyncOperationCompletedHandler)),
+         ClassInterface(ClassInterfaceType.None)]
+        private sealed class WiFiDirectDeviceAsyncOperationWaiter : IWiFiDirectDeviceAsyncOperationCompletedHandler
+        {
+            private readonly Object FLock = new Object();
+            private Boolean FCompleted = false;
+            private AsyncStatus FStatus;
+
+            /// <summary>
+            /// Called by the runtime on an arbitrary thread, or on the thread calling
+            /// put_Completed when the operation has already finished at that moment.
+            /// </summary>
+            public int Invoke(IWiFiDirectDeviceAsyncOperation asyncInfo, AsyncStatus status)
+            {
+                lock (FLock)
+                {
+                    FStatus = status;
+                    FCompleted = true;
+                    Monitor.PulseAll(FLock);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds, or without limit for Timeout.Infinite. Returns
+            /// true and the reported status once Invoke has run; returns false if it has not.
+            /// </summary>
+            public Boolean Wait(Int32 timeout, out AsyncStatus status)
+            {
+                lock (FLock)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        while (!FCompleted)
+                            Monitor.Wait(FLock);
+                    }
+                    else
+                    {
+                        Int32 Start = Environment.TickCount;
+                        while (!FCompleted)
+                        {
+                            Int32 Left = timeout - unchecked(Environment.TickCount - Start);
+                            if (Left <= 0)
+                                break;
+                            Monitor.Wait(FLock, Left);
+                        }
+                    }
+
+                    status = FStatus;
+                    return FCompleted;
+                }
+            }
+        }
+
+        #endregion WiFiDirectDeviceAsyncOperationWaiter Class
+
         #region WiFiDirectDeviceEventHandler Class
 
         /// <summary>
@@ -473,5 +576,102 @@
         }
 
 		#endregion WiFiDirectInformationElementIterator Class
+
+        #region WiFiDirectDevice Open Helpers
+
+        /// <summary>
+        /// Attaches a managed completion handler to asyncOp, blocks until it reports or the
+        /// timeout (milliseconds, or Timeout.Infinite) expires, and reads the device through
+        /// GetResults only when the reported status is completed. Returns S_OK with the device,
+        /// or a failing HRESULT with device set to null: the put_Completed result when a handler
+        /// cannot be attached (for example because one is already set), WFD_E_TIMEOUT when no
+        /// completion arrives in time, WFD_E_FAIL when the operation was cancelled or failed, and
+        /// the GetResults result when reading the device fails. status holds the reported status
+        /// whenever the handler has run. On timeout the operation keeps running, because this
+        /// interface offers no way to cancel it.
+        /// </summary>
+        public static int WaitForDevice(IWiFiDirectDeviceAsyncOperation asyncOp, Int32 timeout,
+            out AsyncStatus status, out IWiFiDirectDevice device)
+        {
+            status = default(AsyncStatus);
+            device = null;
+
+            if (asyncOp == null)
+                return WFD_E_POINTER;
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                return WFD_E_INVALIDARG;
+
+            WiFiDirectDeviceAsyncOperationWaiter Waiter = new WiFiDirectDeviceAsyncOperationWaiter();
+            int Res = asyncOp.put_Completed(Waiter);
+            if (Res < 0)
+                return Res;
+
+            if (!Waiter.Wait(timeout, out status))
+                return WFD_E_TIMEOUT;
+
+            if ((UInt32)status != WFD_ASYNC_COMPLETED)
+                return WFD_E_FAIL;
+
+            Res = asyncOp.GetResults(out IWiFiDirectDevice Dev);
+            if (Res < 0)
+                return Res;
+            if (Dev == null)
+                return WFD_E_POINTER;
+
+            device = Dev;
+            return Res;
+        }
+
+        /// <summary>
+        /// Calls FromIdAsync on the statics and waits for the device with WaitForDevice. The
+        /// device id stays owned by the caller and is not released here. A failing FromIdAsync
+        /// result is returned as is; an invalid timeout is rejected before FromIdAsync is called.
+        /// </summary>
+        public static int OpenDevice(IWiFiDirectDeviceStatics statics, IntPtr deviceId, Int32 timeout,
+            out AsyncStatus status, out IWiFiDirectDevice device)
+        {
+            status = default(AsyncStatus);
+            device = null;
+
+            if (statics == null)
+                return WFD_E_POINTER;
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                return WFD_E_INVALIDARG;
+
+            int Res = statics.FromIdAsync(deviceId, out IWiFiDirectDeviceAsyncOperation Op);
+            if (Res < 0)
+                return Res;
+            if (Op == null)
+                return WFD_E_POINTER;
+
+            return WaitForDevice(Op, timeout, out status, out device);
+        }
+
+        /// <summary>
+        /// Same as the other OpenDevice, but opens through the second statics interface and
+        /// passes the connection parameters to FromIdAsync unchanged.
+        /// </summary>
+        public static int OpenDevice(IWiFiDirectDeviceStatics2 statics, IntPtr deviceId,
+            IWiFiDirectConnectionParameters connectionParameters, Int32 timeout,
+            out AsyncStatus status, out IWiFiDirectDevice device)
+        {
+            status = default(AsyncStatus);
+            device = null;
+
+            if (statics == null)
+                return WFD_E_POINTER;
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                return WFD_E_INVALIDARG;
+
+            int Res = statics.FromIdAsync(deviceId, connectionParameters, out IWiFiDirectDeviceAsyncOperation Op);
+            if (Res < 0)
+                return Res;
+            if (Op == null)
+                return WFD_E_POINTER;
+
+            return WaitForDevice(Op, timeout, out status, out device);
+        }
+
+        #endregion WiFiDirectDevice Open Helpers
     }
 }
